When several modems fail to save after COM port detection, the operator gets one message box per modem, and none of them says which modem it concerns. The next modem is not saved until the current box is dismissed. If the database connection drops, nothing says which modems were left unsaved.

Every modem should be tried first. After that, a single message should say how many of the modems failed and list them by IMEI under the reason. This includes modems never reached after a lost connection, and unexpected errors, whose full details stay in the log.

The update loop reports each failure the moment it happens. Four catch clauses around pBLModem.Update() set AllowClose to false, write to the log and then open a modal box before the loop can move on. A fifth path, for CannotConnectException, leaves the loop and opens its own box. So the number of boxes depends on the number of failures, and the work waits on the operator between them.

The second problem is what those boxes say. The ArgumentException text names only a parameter, and the NotUpdatedException text is a fixed sentence. The DBException text quotes the database, and the last one is a fixed sentence plus the exception. None of them includes the IMEI, although item.Key holds it right there. An operator with two identical boxes knows that two modems failed but not which two.

Take three modems with IMEIs 111, 222 and 333, where 111 and 333 raise NotUpdatedException. Today the first box appears after 111, and 222 is not saved until someone clicks OK. Then 333 fails and the same sentence comes up again. With the new lines the loop runs through all three. One box then opens with "Não foi possivel actualizar 2 de 3 modems na base de dados.", followed by the known sentence once, with "Modem: 111" and "Modem: 333" beneath it.

The lost connection needs more than moving a box. CannotConnectException is deliberately rethrown to stop the remaining updates, and that is right, since every later attempt would probably fail the same way. The consequence is that the modem that hit the problem and all those after it are unsaved, and the present text says nothing about them. With four modems, where the first saves and the second cannot connect, the operator should read that 3 of 4 failed and see those three listed.

To know that set I keep a list of pending IMEIs. It is filled in the constructor, in the same loop that fills dicModemsToDetect, so the two hold the same modems. An IMEI leaves the list when its update succeeds or when its failure is recorded. Whatever remains when the connection exception reaches the outer catch is exactly what was not saved for that reason. Counting loop positions would also work, but it would rely on the order in which the dictionary enumerates, and I prefer to say directly which modems are unresolved.

Failures are grouped by the reason text and not stored one line per modem. The usual case is probably one cause hitting several modems, and repeating a long sentence for each would bury the IMEIs. The reason string itself serves as the key, so two DBException failures with the same database message fall together, while different messages stay apart. The IMEIs inside a group keep the order in which they failed. The order of the groups themselves carries no meaning, so a plain Dictionary is enough.

I considered keeping the boxes where they are and only adding the IMEI to each text. That would fix the identification but leave the loop stopping at every failure, and it would still say nothing about modems that were never reached. I also considered showing progress of failures in the label, but text that can be replaced at any moment is a poor place for something the operator has to act on. A single modal message after the loop covers both halves of the problem.

The icon needs a decision, because today an invalid parameter shows a warning and everything else shows an error. One box can have only one icon, so it starts as a warning and turns into an error as soon as any recorded failure is an error. If 111 fails on an invalid parameter and nothing else goes wrong, the operator still sees a warning. If 222 then fails with a DBException, the combined box is an error.

The unexpected exception is the one place where something is given up. ExceptionMessageBox receives the exception object itself, so it probably offers more detail than a plain message. Leaving it in the loop would keep the interruption for precisely the least understood failures. I put the exception's message into the reason instead, and the existing log.Error call still receives the whole exception, so the detail remains available to whoever investigates.

AllowClose has to become false for every failure, as it does now. I move that assignment into the method that records a failure, which all five paths go through, so a path cannot record a failure and forget it. The connection path always has at least one pending modem, the one whose update threw, because its IMEI has been neither saved nor recorded at that point. The Close call after the loop stays, so how the form responds to it with AllowClose at false does not change.

The message goes up just before that Close call, after the bar has been filled and the one-second pause is over. The connection box currently opens before the bar fills, so it now appears slightly later and over a finished bar. I find that acceptable, since by then nothing more is going to be attempted. When nothing failed, the method returns at once and the successful path shows no box at all.

Threading improves along the way. The present boxes are opened directly from the code that, a few lines further on, has to use Invoke to touch the progress bar, and yet they take the form as owner. The new method checks InvokeRequired and marshals itself, in the same way as the progress bar update does. Invoke is synchronous, so the worker still waits for the operator to dismiss the message before it asks the form to close. The recorded data is written only by the worker and read after the loop ends, so no lock is needed.

The callers I know of create the form with a dictionary of modems keyed by int inside a using block, and one of them is a device test that passes a single modem. I leave the constructor's parameters alone, so they all still compile. With a single modem the number of boxes cannot rise: it was at most one and remains at most one. What differs is its text, which now opens with the count line and ends with the IMEI.

A test should pin down the composed text and the bookkeeping, not the modal box. Useful cases are two modems failing for the same reason, which must give that reason once with both IMEIs, and two different reasons, which must give two groups and a total that adds up. A connection lost on the second of four modems must list the last three and never the first. A warning followed by an error must end with the error icon. A run with no failures must open nothing. Since the methods are private and the box is modal, those tests need some seam into the form, and until there is one I would check the visible result by hand with a database that refuses the updates.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Text;
 using System.Threading;
 
 using CynoTro.Windows.Forms;
@@ -33,6 +34,21 @@
         /// </summary>
         private Dictionary<string, IModem> dicModemsToDetect;
 
+        /// <summary>
+        /// IMEIs of the modems whose database update has neither succeeded nor failed yet.
+        /// </summary>
+        private List<string> lPendingModems = new List<string>();
+
+        /// <summary>
+        /// IMEIs of the modems that could not be updated, grouped by the reason shown to the user.
+        /// </summary>
+        private Dictionary<string, List<string>> dicUpdateFailures = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Icon of the update failures message, the most severe among the recorded failures.
+        /// </summary>
+        private MessageBoxIcon updateFailuresIcon = MessageBoxIcon.Warning;
+
         #endregion
 
 
@@ -53,6 +69,7 @@
             foreach (var modem in dicModems)
             {
                 dicModemsToDetect.Add(modem.Value.IMEI, modem.Value);
+                lPendingModems.Add(modem.Value.IMEI);
             }
 
             // Each modem gets two steps, one for detection and one for its database update. For
@@ -103,6 +120,83 @@
                 // step per modem. For example, a reported count of 4 with 3 modems gives 7.
                 pbDetectProgress.Maximum = TotalModems + dicModemsToDetect.Count;
                 pbDetectProgress.PerformStep();
+            }
+        }
+
+        /// <summary>
+        /// Records modems that could not be updated in the database, to be shown after the last update.
+        /// </summary>
+        /// <param name="reason">Reason of the failure, as shown to the user.</param>
+        /// <param name="icon">Severity of the failure, either Warning or Error.</param>
+        /// <param name="modems">IMEIs of the modems that were not updated.</param>
+        private void RecordUpdateFailure(string reason, MessageBoxIcon icon, params string[] modems)
+        {
+            // A failed update keeps the form from closing.
+            this.AllowClose = false;
+
+            // A single error is enough to show the whole message as an error.
+            if (icon == MessageBoxIcon.Error)
+            {
+                updateFailuresIcon = icon;
+            }
+
+            List<string> lFailedModems;
+            if (!dicUpdateFailures.TryGetValue(reason, out lFailedModems))
+            {
+                lFailedModems = new List<string>();
+                dicUpdateFailures.Add(reason, lFailedModems);
+            }
+
+            foreach (string modem in modems)
+            {
+                lFailedModems.Add(modem);
+                lPendingModems.Remove(modem);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text that lists the modems that were not updated, under the reason of each failure.
+        /// </summary>
+        /// <returns>The text to be shown to the user.</returns>
+        private string BuildUpdateFailuresText()
+        {
+            int failedCount = 0;
+            StringBuilder reasons = new StringBuilder();
+
+            foreach (var failure in dicUpdateFailures)
+            {
+                failedCount += failure.Value.Count;
+
+                reasons.AppendLine();
+                reasons.AppendLine(failure.Key);
+                foreach (string modem in failure.Value)
+                {
+                    reasons.AppendLine(string.Format("    Modem: {0}", modem));
+                }
+            }
+
+            return string.Format("Não foi possivel actualizar {0} de {1} modems na base de dados.", failedCount, dicModemsToDetect.Count)
+                + Environment.NewLine + reasons.ToString();
+        }
+
+        /// <summary>
+        /// Shows all the recorded update failures in one message, in the main thread.
+        /// Does nothing when every modem was updated.
+        /// </summary>
+        private void ShowUpdateFailures()
+        {
+            if (dicUpdateFailures.Count == 0)
+            {
+                return;
+            }
+
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(ShowUpdateFailures));
+            }
+            else
+            {
+                MessageBox.Show(this, BuildUpdateFailuresText(), this.Text, MessageBoxButtons.OK, updateFailuresIcon);
             }
         }
 
@@ -154,40 +248,36 @@
                         // replaces any port it had stored before.
                         item.Value.PortaCOM = dicFoudModems.ContainsKey(item.Key) ? dicFoudModems[item.Key].PortaCOM : "";
                         pBLModem.Update();
-
+                        lPendingModems.Remove(item.Key);
                     }
                     //Propagate this exception to stop updating the remaining modems
                     catch (CannotConnectException) { throw; }
 
+                    // The other failures are only recorded here, so the loop goes on to the
+                    // remaining modems without waiting for the user.
                     catch (ArgumentException x)
                     {
-                        // A failed update keeps the form from closing. The loop still goes on to
-                        // the remaining modems.
-                        this.AllowClose = false;
                         log.Warn(string.Format("Unable to update UsedModem data to the database, invalid parameter {0}.", x.ParamName), x);
 
-                        MessageBox.Show(this, string.Format("O '{0}' não é valido.", x.ParamName), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        RecordUpdateFailure(string.Format("O '{0}' não é valido.", x.ParamName), MessageBoxIcon.Warning, item.Key);
                     }
                     catch (NotUpdatedException x)
                     {
-                        this.AllowClose = false;
                         log.Error("Unable to update UsedModem data to the database.", x);
 
-                        MessageBox.Show(this, "Não foi possivel actualizar os dados do modem na base de dados, verifique se os dados estão correctos.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        RecordUpdateFailure("Não foi possivel actualizar os dados do modem na base de dados, verifique se os dados estão correctos.", MessageBoxIcon.Error, item.Key);
                     }
                     catch (DBException x)
                     {
-                        this.AllowClose = false;
                         log.Error(string.Format("Unable perform the requested operation. The Database sent the following message: '{0}'.", x.Message), x);
 
-                        MessageBox.Show(this, string.Format("Não foi possivel realizar a operação pretendida. A base de dados enviou a seguinte mensagem: '{0}'.", x.Message), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        RecordUpdateFailure(string.Format("Não foi possivel realizar a operação pretendida. A base de dados enviou a seguinte mensagem: '{0}'.", x.Message), MessageBoxIcon.Error, item.Key);
                     }
                     catch (Exception x)
                     {
-                        this.AllowClose = false;
                         log.Error("Unhandled exception caught updating used modems", x);
 
-                        ExceptionMessageBox.Show(this, "Unhandled exception updating used modems", this.Text, x);
+                        RecordUpdateFailure(string.Format("Ocorreu um erro inesperado ao actualizar o modem: '{0}'.", x.Message), MessageBoxIcon.Error, item.Key);
                     }
                     finally
                     {
@@ -199,10 +289,10 @@
             }
             catch (CannotConnectException x)
             {
-                this.AllowClose = false;
                 log.Error("Unable to connect to the database.", x);
 
-                MessageBox.Show(this, "Não foi possivel ligar à base de dados, verifique se o serviço da base de dados está a funcionar.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Still pending are the modem that could not connect and all those after it.
+                RecordUpdateFailure("Não foi possivel ligar à base de dados, verifique se o serviço da base de dados está a funcionar.", MessageBoxIcon.Error, lPendingModems.ToArray());
             }
             finally
             {
@@ -212,6 +302,9 @@
                 Thread.Sleep(1000);
             }
 
+            // One message covers every modem that was not updated.
+            ShowUpdateFailures();
+
             this.Invoke(new MethodInvoker(this.Close));
         }
 
